The glossary's term table repeats itself. Every explanation starts by restating its own button label, as in "STR" followed by "STR(STRENGTH)\n\n…". The eight Lv10 ratio-up terms (HPRU through CRRU) are the same sentence written eight times with a different stat name. Adding or renaming a term means keeping the label and the header in step by hand, and a typo in one copy would go unnoticed. The table should state each abbreviation once and produce the ratio-up entries from one pattern. Every label and explanation text must stay exactly as shown today, in the same order.

Right now the constructor builds a `string[][]` named `terms` with 34 literal pairs. Element 0 of each pair is the button label and element 1 is the text written to `msg` when that button is clicked. Every explanation in the table starts with the label itself, then the expanded name in parentheses, then a blank line, then the body. For example, "ATK" has the explanation "ATK(ATTACK)\n\nこうげきりょく。…". So each abbreviation is typed twice per row, and the header format is typed 34 times.

The last eight rows repeat even more. HPRU, ATKRU, DEFRU, HITRU, AVORU, CCRU, CDRU and CRRU all follow one template: "XRU(X Ratio Up)\n\nXひりつアップ。\nLv10ごとにXがぞうかする。", with X being HP, ATK, DEF, HIT, AVO, CC, CD or CR. That is the stat name written five times per row, forty times in all, for eight lines that differ only in that name. A slip such as "CDRU" with "CCひりつアップ" in its body is exactly the kind of mistake this layout invites, and nothing would catch it.

The row-building loop below the table does not care how the pairs are made. It reads `terms[no][0]` for the label and `terms[no][1]` inside the click delegate. So I can change how each pair is produced without touching the loop's structure, the per-row `Button0`/`Button1` handling, or the odd-count hiding of `Button1`. The table must stay an array of two-element string arrays, in the same order, so that index `no` still maps to the same button.

My plan is two small private static helpers next to the `msg` field. `Term(abbr, fullName, body)` returns a pair whose first element is `abbr` and whose second is `abbr + "(" + fullName + ")\n\n" + body`. `RatioUpTerm(stat)` calls `Term` with `stat + "RU"`, `stat + " Ratio Up"` and `stat + "ひりつアップ。\nLv10ごとに" + stat + "がぞうかする。"`. The table then becomes 26 `Term(...)` calls and 8 `RatioUpTerm(...)` calls. The abbreviation appears once per line, and the ratio-up text exists in one place.

I considered a few alternatives. One is a three-column table (label, full name, body) with the concatenation done inside the loop. That moves formatting into the listener setup and makes the loop's indexing less obvious. It also leaves the ratio-up rows as eight hand-written triples. Another is to drop the table and call the row builder once per term. That would rewrite the loop that already handles pairing and odd counts correctly. Keeping `string[][]` and only changing how the entries are produced is the smallest change that removes the repetition, and the loop and its comments stay true.

I also considered folding the potion pairs (HPOV/HPOT, DPOV/DPOT, GPOV/GPOT) into a pattern. Their bodies differ in wording: "かいふくりょう" for heal, "ATKじょうしょうち" and "DEFじょうしょうち" for the other two. A helper for them would need almost as many arguments as it saves. `Term` already removes their duplicated header, so they stay as plain `Term` calls.

The main risk is changing a visible string. I go through each row and split the old literal at the first "(" and at the ")\n\n" that ends the header. The part before is `abbr`, the part inside is `fullName`, and everything after the blank line is `body`, copied character for character. Some entries need care. "HIT(HIT)" becomes `Term("HIT", "HIT", …)`. "TD" has a body with an internal "\n" and no sentence-ending full stop on its first line, and that stays inside `body`. "HP" has the expanded name "Hit Point" with a space, which goes into `fullName` unchanged. DMG, GRD and GU end in "します。" rather than "する。", and those bodies are copied as they are.

Two examples. For STR, the present row is the literal pair "STR" and "STR(STRENGTH)\n\nちから。\nATKやCDがじょうしょうする。". `Term("STR", "STRENGTH", "ちから。\nATKやCDがじょうしょうする。")` gives "STR" and "STR" + "(" + "STRENGTH" + ")\n\n" + "ちから。\nATKやCDがじょうしょうする。", which is the same string. For the ratio-up stats, `RatioUpTerm("CD")` gives label "CDRU" and explanation "CDRU(CD Ratio Up)\n\nCDひりつアップ。\nLv10ごとにCDがぞうかする。". That matches the present row at index 32, which the loop comment names as the one on `Button0` when `i` is 32.

The order and count do not change. Thirty-four entries still fill seventeen rows, with CDRU and CRRU together on the last one. So the comment about `i = 32` and the odd-count example remain accurate. The comment above the table still describes pairs, but I extend it to say that `Term` writes each label once and `RatioUpTerm` covers the eight Lv10 ratio stats. A later reader then knows where the header format lives.

There is one small awkwardness in the loop that fits the same goal: `string termName = string.Empty + terms[no][0];`. Prefixing `string.Empty` only matters if the label could be null. Every label now comes from a string literal passed to `Term` or from `stat + "RU"`, so it is never null. I reduce it to `terms[no][0]`. The resulting text is identical, so the button captions do not change.

The helpers are private and static, and they use nothing outside the file. Callers are untouched: `TermWindow.Ins.ShowWindow()` and `TermWindow.Ins.DestroyIns()` work as before, and the window name "TermWindow" does not change. The constructor still sets `msg` before building rows, and each delegate still captures its own `no`. Everything a player sees and clicks stays as it is.

A test should pin the whole table. Build it, and compare all 34 labels and explanations against the present literals, in order. That catches any character lost while splitting headers from bodies. It should also check the ratio-up rows in particular, for example that index 26 is "HPRU" with "HPRU(HP Ratio Up)\n\nHPひりつアップ。\nLv10ごとにHPがぞうかする。" and that index 33 is "CRRU". Finally, it should confirm that the row count is still seventeen, with no hidden `Button1`, since 34 is even.

@@ -14,45 +14,58 @@
 	private static TermWindow instance;
 	private UnityEngine.UI.Text msg;
 
+	// Builds a label/explanation pair whose explanation starts with "abbr(fullName)" and a blank line.
+	private static string[] Term(string abbr, string fullName, string body)
+	{
+		return new string[] { abbr, abbr + "(" + fullName + ")\n\n" + body };
+	}
+
+	// The Lv10 ratio-up terms share one sentence; only the stat name differs.
+	private static string[] RatioUpTerm(string stat)
+	{
+		return Term(stat + "RU", stat + " Ratio Up", stat + "ひりつアップ。\nLv10ごとに" + stat + "がぞうかする。");
+	}
+
 	private TermWindow()
 	{
-		// Each entry is a pair: the button label, then its explanation. The 34 entries fill 17
-		// rows.
+		// Each entry is a pair: the button label, then its explanation. Term writes each label once
+		// and builds the explanation's header from it; RatioUpTerm covers the eight Lv10 ratio
+		// stats. The 34 entries fill 17 rows.
 		string[][] terms = new string[][] { 
-			new string[] { "STR", "STR(STRENGTH)\n\nちから。\nATKやCDがじょうしょうする。" }, 
-			new string[] { "VIT", "VIT(VITALITY)\n\nせいめいりょく。\nHPやDEFがじょうしょうする。" }, 
-			new string[] { "DEX", "DEX(DEXTERITY)\n\nきようさ。\nHITやCCがじょうしょうする。" }, 
-			new string[] { "LUK", "LUK(LUCK)\n\nこううん。\nAVOやCRがじょうしょうする。" }, 
-			new string[] { "HP", "HP(Hit Point)\n\nたいりょく。\n0になるとしんでしまう。「みどりのポーション」でかいふくすることができる。" }, 
-			new string[] { "ATK", "ATK(ATTACK)\n\nこうげきりょく。\nてきにあたえるダメージにえいきょうする。「あかいろのポーション」をつかうと、いちじてきにじょうしょうする。" }, 
-			new string[] { "DEF", "DEF(DEFENSE)\n\nぼうぎょりょく。\nてきからうけるダメージにえいきょうする。「あおいろのポーション」をつかうと、いちじてきにじょうしょうする。" }, 
-			new string[] { "HIT", "HIT(HIT)\n\nめいちゅう。\nてきにこうげきがあたるかくりつにえいきょうする。" }, 
-			new string[] { "AVO", "AVO(AVOID)\n\nかいひ。\nてきのこうげきをよけるかくりつにえいきょうする。" }, 
-			new string[] { "CC", "CC(Critical hit Chance)\n\nクリティカルりつ。\nてきにクリティカルダメージをあたえるかくりつにえいきょうする。" }, 
-			new string[] { "CD", "CD(Critical hit Damage)\n\nクリティカルダメージ。\nクリティカルじにてきにあたえるダメージがぞうかする。" }, 
-			new string[] { "CR", "CR(Critical hit Resistance)\n\nクリティカルていこう。\nてきのこうげきのクリティカルはっせいかくりつをさげる。" }, 
-			new string[] { "TD", "TD(Treasure Drop)\n\nてきげきたいじにかくとくする\n「たからばこ」のしゅつげんりつにえいきょうする。" }, 
-			new string[] { "TED", "TED(Treasure Equipment Drop)\n\nたからばこかくとくじの\n「そうび」がしゅつげんかくりつにえいきょうする。" }, 
-			new string[] { "TBD", "TBD(Treasure BraveStone Drop)\n\nたからばこかくとくじの\n「ブレイブストーン」がしゅつげんするかくりつにえいきょうする。" }, 
-			new string[] { "TDD", "TDD(Treasure Diamond Drop)\n\nたからばこかくとくじの\n「ダイヤ」がしゅつげんするかくりつにえいきょうする。" }, 
-			new string[] { "HPOV", "HPOV(Heal POtion Value)\n\nヒールポーションのかいふくりょう。" }, 
-			new string[] { "HPOT", "HPOT(Heal POtion cool Time)\n\nヒールポーションのクールタイム。" }, 
-			new string[] { "DPOV", "DPOV(Damage POtion Value)\n\nダメージポーションのATKじょうしょうち。" }, 
-			new string[] { "DPOT", "DPOT(Damage POtion cool Time)\n\nダメージポーションのクールタイム。" }, 
-			new string[] { "GPOV", "GPOV(Guard POtion Value)\n\nガードポーションのDEFじょうしょうち。" }, 
-			new string[] { "GPOT", "GPOT(Guard POtion cool Time)\n\nガードポーションのクールタイム。" }, 
-			new string[] { "DMG", "DMG(Damage)\n\nてきにあたえるダメージがぞうかします。" }, 
-			new string[] { "GRD", "GRD(Guard)\n\nてきからうけるダメージがげんしょうします。" }, 
-			new string[] { "GU", "GU(Gold Up)\n\nてきげきたいじにドロップするゴールドがぞうかします。" }, 
-			new string[] { "AHV", "AHV(Auto Heal Value)\n\nHPのしぜんかいふくりょう。" }, 
-			new string[] { "HPRU", "HPRU(HP Ratio Up)\n\nHPひりつアップ。\nLv10ごとにHPがぞうかする。" }, 
-			new string[] { "ATKRU", "ATKRU(ATK Ratio Up)\n\nATKひりつアップ。\nLv10ごとにATKがぞうかする。" }, 
-			new string[] { "DEFRU", "DEFRU(DEF Ratio Up)\n\nDEFひりつアップ。\nLv10ごとにDEFがぞうかする。" }, 
-			new string[] { "HITRU", "HITRU(HIT Ratio Up)\n\nHITひりつアップ。\nLv10ごとにHITがぞうかする。" }, 
-			new string[] { "AVORU", "AVORU(AVO Ratio Up)\n\nAVOひりつアップ。\nLv10ごとにAVOがぞうかする。" }, 
-			new string[] { "CCRU", "CCRU(CC Ratio Up)\n\nCCひりつアップ。\nLv10ごとにCCがぞうかする。" }, 
-			new string[] { "CDRU", "CDRU(CD Ratio Up)\n\nCDひりつアップ。\nLv10ごとにCDがぞうかする。" }, 
-			new string[] { "CRRU", "CRRU(CR Ratio Up)\n\nCRひりつアップ。\nLv10ごとにCRがぞうかする。" }
+			Term("STR", "STRENGTH", "ちから。\nATKやCDがじょうしょうする。"), 
+			Term("VIT", "VITALITY", "せいめいりょく。\nHPやDEFがじょうしょうする。"), 
+			Term("DEX", "DEXTERITY", "きようさ。\nHITやCCがじょうしょうする。"), 
+			Term("LUK", "LUCK", "こううん。\nAVOやCRがじょうしょうする。"), 
+			Term("HP", "Hit Point", "たいりょく。\n0になるとしんでしまう。「みどりのポーション」でかいふくすることができる。"), 
+			Term("ATK", "ATTACK", "こうげきりょく。\nてきにあたえるダメージにえいきょうする。「あかいろのポーション」をつかうと、いちじてきにじょうしょうする。"), 
+			Term("DEF", "DEFENSE", "ぼうぎょりょく。\nてきからうけるダメージにえいきょうする。「あおいろのポーション」をつかうと、いちじてきにじょうしょうする。"), 
+			Term("HIT", "HIT", "めいちゅう。\nてきにこうげきがあたるかくりつにえいきょうする。"), 
+			Term("AVO", "AVOID", "かいひ。\nてきのこうげきをよけるかくりつにえいきょうする。"), 
+			Term("CC", "Critical hit Chance", "クリティカルりつ。\nてきにクリティカルダメージをあたえるかくりつにえいきょうする。"), 
+			Term("CD", "Critical hit Damage", "クリティカルダメージ。\nクリティカルじにてきにあたえるダメージがぞうかする。"), 
+			Term("CR", "Critical hit Resistance", "クリティカルていこう。\nてきのこうげきのクリティカルはっせいかくりつをさげる。"), 
+			Term("TD", "Treasure Drop", "てきげきたいじにかくとくする\n「たからばこ」のしゅつげんりつにえいきょうする。"), 
+			Term("TED", "Treasure Equipment Drop", "たからばこかくとくじの\n「そうび」がしゅつげんかくりつにえいきょうする。"), 
+			Term("TBD", "Treasure BraveStone Drop", "たからばこかくとくじの\n「ブレイブストーン」がしゅつげんするかくりつにえいきょうする。"), 
+			Term("TDD", "Treasure Diamond Drop", "たからばこかくとくじの\n「ダイヤ」がしゅつげんするかくりつにえいきょうする。"), 
+			Term("HPOV", "Heal POtion Value", "ヒールポーションのかいふくりょう。"), 
+			Term("HPOT", "Heal POtion cool Time", "ヒールポーションのクールタイム。"), 
+			Term("DPOV", "Damage POtion Value", "ダメージポーションのATKじょうしょうち。"), 
+			Term("DPOT", "Damage POtion cool Time", "ダメージポーションのクールタイム。"), 
+			Term("GPOV", "Guard POtion Value", "ガードポーションのDEFじょうしょうち。"), 
+			Term("GPOT", "Guard POtion cool Time", "ガードポーションのクールタイム。"), 
+			Term("DMG", "Damage", "てきにあたえるダメージがぞうかします。"), 
+			Term("GRD", "Guard", "てきからうけるダメージがげんしょうします。"), 
+			Term("GU", "Gold Up", "てきげきたいじにドロップするゴールドがぞうかします。"), 
+			Term("AHV", "Auto Heal Value", "HPのしぜんかいふくりょう。"), 
+			RatioUpTerm("HP"), 
+			RatioUpTerm("ATK"), 
+			RatioUpTerm("DEF"), 
+			RatioUpTerm("HIT"), 
+			RatioUpTerm("AVO"), 
+			RatioUpTerm("CC"), 
+			RatioUpTerm("CD"), 
+			RatioUpTerm("CR")
 		};
 		// msg must be set before any row is built, since every button listener writes to it; Bg
 		// comes from the Window base.
@@ -76,7 +89,7 @@
 				}
 				else
 				{
-					string termName = string.Empty + terms[no][0];
+					string termName = terms[no][0];
 					UnityEngine.UI.Button bt = row.Find("Button" + j.ToString()).GetComponent<UnityEngine.UI.Button>();
 					bt.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = termName;
 					// no is declared inside the loop, so each delegate captures its own copy and
